Points can be placed by azimuth and length, and measured against another single point, but not against a line. Road work needs the reverse as well. Given a baseline's start and end, a caller should get a point's station along it, its signed offset (positive to the right), its foot on the line and its true distance to the segment. Callers should also be able to test closeness to the segment and place a point by station and offset. Unset points must give unset results, not NaN. A zero-length baseline counts as pointing along +Y. Existing results stay unchanged.

The measuring methods here work from point to point. GetDistance takes the differences in X and Y to one other point and returns the root of their squares, and GetSquaredDistance returns the same sum without the root. Neither knows about a line. CalcPointCoord goes the other way: from a start, an azimuth and a length it puts the point on a ray. What is missing is the relation between a point and a line defined by two points.

A small case shows the gap. Take a baseline from (0, 0) to (10, 0) and the point (4, -3). Today GetDistance gives 5 to the start and about 6.71 to the end. Neither figure is the distance to the line, which is 3, and taking the smaller of the two is wrong by 2. A caller who wants the right figure has to write the projection by hand, and each such copy can pick a different sign for the offset.

The sign is the first thing to settle. CalcPointCoord adds the sine of the azimuth to X and the cosine to Y, so azimuth zero points along +Y and the angle grows clockwise. With that convention, right of the travel direction is the natural positive side. For a baseline heading along +Y, a point with larger X then has a positive offset. I state the rule once in the class summary, since several methods depend on it and should not each explain it.

With sine and cosine of the baseline direction at hand, the station is the X difference times the sine plus the Y difference times the cosine. The offset is the X difference times the cosine minus the Y difference times the sine. For (4, -3) against the baseline above, the sine is 1 and the cosine is 0, so the station is 4 and the offset is 3. Heading along +X, a point with negative Y is on the right, so the sign agrees with the rule.

I could get the direction through CPAzimuth, as the static Rotate seems to do, and then call Math.Sin and Math.Cos. I prefer dividing the coordinate differences by the length. It gives the same two numbers without passing through an angle, and it is exact for baselines parallel to an axis. The trigonometric route gives a cosine of roughly 6e-17 at a quarter turn instead of 0, which leaves a tiny residue in a coordinate that should be clean. A private helper, GetBaseline, does the division and returns the length.

The inverse belongs beside CalcPointCoord, because it is the same act of placing a point. An overload taking start, end, station and offset has four parameters, so calls with the existing three still bind as they do now. With station 4 and offset 3 on the sample baseline it yields X = 4 and Y = -3, the point I started from. I leave the three-parameter method alone: folding it into the new one would gain little and would put its present results at risk.

Distance to a segment is different from the absolute offset, because the foot can fall past either end. I take the part of the station that lies outside the range from zero to the length, and combine it with the offset under the root. For (13, 4) the station is 13 and the offset is -4. The point overshoots the end by 3, so the distance is 5. The offset alone would claim 4, which is only right for the endless line.

The closeness test sits next to AtRegion and compares that distance with a tolerance, inclusively, in line with the inclusive bounds AtRegion uses. The tolerance is a parameter because I see no value that suits every caller. With the point (4, -3), a tolerance of 3 accepts it and a tolerance of 2 does not. An exact test on computed coordinates would rarely succeed, so I would not offer one without a tolerance.

Unset points need care. The comment in IsValid says that only +Infinity counts as unset and that NaN passes as valid. A plain projection turns the first into the second: the point (5, +Infinity) against the sample baseline gives 5 times 1 plus infinity times 0, which is NaN. A foot built from that would look like a real point. Such half-unset points do occur, since the horizontal curve dialog sets only Y of a position to +Infinity.

So the station and the offset are +Infinity as soon as any of the three points is unset. The distance to the segment then follows with +Infinity, which is also what GetDistance gives today when one of two points is unset and the other is finite. The placing overload mirrors this: an unset baseline, or a +Infinity station or offset, leaves both coordinates at +Infinity. That makes the foot of an unset point unset as well, with no separate check of its own.

A baseline whose ends coincide has no direction, and dividing by its length would give NaN again. I could throw, but these methods are plain arithmetic, and a drawing with two coincident vertices should probably not stop a calculation. Instead the helper falls back to sine 0 and cosine 1, the +Y direction. For (3, 4) against a baseline collapsed at the origin, the station is 4 and the offset is 3. The distance to the segment is then 5, which is exactly the distance to that single spot. The fallback is written into the helper's comment.

The class has a three-dimensional child, CPPoint3D, with its own Z. Everything new reads X and Y directly and does not call GetDistance, which a child might override with a spatial version. The measures therefore stay in plan, and placing a point writes only X and Y. Whether CPPoint3D also treats an unset Z as invalid still has to be checked; if it does, a point without elevation probably comes back as unset here, and that follows its own idea of validity.

I expose all of this as methods and not as properties. The class carries a TypeConverter, and points are probably shown in property editors and written out by serializers, where a new public property could surface. Each of these values also depends on a baseline passed in, so a property would not fit anyway. The foot is returned as a fresh point, the way the static Rotate returns one, so that measuring never moves the point being measured.

Tests should pin the values above: station 4 and offset 3 for (4, -3), the negated offset for (4, 3), and a segment distance of 5 for (13, 4). They should also cover a negative station behind the start, a slanted baseline where placing by the measured station and offset returns the original within a small tolerance, the collapsed baseline, and unset input in each of the three points. One more case is worth having: placing a point that is itself the end of the baseline. The direction is taken before X is written, so it must still come out right.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Point 2D
+    /// <para>
+    /// A baseline is given by its start and end points. Stations run along it from the start.
+    /// Offsets are square to it, positive to the right and negative to the left. Both use X and Y only.
+    /// </para>
     /// </summary>
     [TypeConverter(typeof(CPPoint2DConverter))]
     public class CPPoint2D : CPGeomObject, IEquatable<CPPoint2D>
@@ -79,6 +83,36 @@
             X = ptStart.X + Math.Sin(azimRadians) * dLength;
             Y = ptStart.Y + Math.Cos(azimRadians) * dLength;
         }
+        /// <summary>
+        /// Places the point at dStation along the baseline and dOffset square to it, the reverse of
+        /// GetStation and GetOffset. An unset baseline or a +Infinity distance leaves the point unset.
+        /// </summary>
+        public virtual void CalcPointCoord(CPPoint2D ptStart, CPPoint2D ptEnd, double dStation, double dOffset)
+        {
+            if (!ptStart.IsValid() || !ptEnd.IsValid() || double.IsPositiveInfinity(dStation) || double.IsPositiveInfinity(dOffset))
+            {
+                X = double.PositiveInfinity;
+                Y = double.PositiveInfinity;
+                return;
+            }
+            double sinAzim, cosAzim;
+            GetBaseline(ptStart, ptEnd, out sinAzim, out cosAzim);
+            X = ptStart.X + sinAzim * dStation + cosAzim * dOffset;
+            Y = ptStart.Y + cosAzim * dStation - sinAzim * dOffset;
+        }
+        /// <summary>
+        /// Returns the length of the baseline and the sine and cosine of its azimuth. A baseline of
+        /// zero length has no direction of its own and is taken to point along +Y.
+        /// </summary>
+        private static double GetBaseline(CPPoint2D ptStart, CPPoint2D ptEnd, out double sinAzim, out double cosAzim)
+        {
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            double dLength = Math.Sqrt(dx * dx + dy * dy);
+            sinAzim = dLength > 0 ? dx / dLength : 0;
+            cosAzim = dLength > 0 ? dy / dLength : 1;
+            return dLength;
+        }
         public virtual bool IsValid()
         {
             // Only +Infinity counts as unset. NaN and -Infinity pass as valid.
@@ -108,6 +142,14 @@
                     (Y >= area.minY && Y <= area.maxY || Y >= area.maxY && Y <= area.minY));
         }
         /// <summary>
+        /// True when the point is no farther than tolerance from the segment between the two
+        /// points. The bound is inclusive.
+        /// </summary>
+        public virtual bool AtSegment(CPPoint2D ptStart, CPPoint2D ptEnd, double tolerance)
+        {
+            return GetDistanceToSegment(ptStart, ptEnd) <= tolerance;
+        }
+        /// <summary>
         /// returns distance between this point and another specified point.
         /// </summary>
         /// <param name="pt">CPPoint2D from which the distance will be calculated.</param>
@@ -117,6 +159,20 @@
             double dx = pt.X - X;
             double dy = pt.Y - Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Returns the distance to the nearest place on the segment. Past either end that is the
+        /// distance to the end point, not the offset. Unset points give +Infinity.
+        /// </summary>
+        public virtual double GetDistanceToSegment(CPPoint2D ptStart, CPPoint2D ptEnd)
+        {
+            double dStation = GetStation(ptStart, ptEnd);
+            if (double.IsPositiveInfinity(dStation)) return double.PositiveInfinity;
+            double sinAzim, cosAzim;
+            double dLength = GetBaseline(ptStart, ptEnd, out sinAzim, out cosAzim);
+            double dOffset = GetOffset(ptStart, ptEnd);
+            double dBeyond = dStation < 0 ? dStation : Math.Max(dStation - dLength, 0);
+            return Math.Sqrt(dBeyond * dBeyond + dOffset * dOffset);
         }
         /// <summary>
         /// Returns the square of the distance between this point and another specified point.
@@ -131,6 +187,28 @@
             double dy = pt.Y - Y;
             return dx * dx + dy * dy;
         }
+        /// <summary>
+        /// Returns the station of this point on the baseline: negative behind the start, larger
+        /// than the baseline length past the end. Unset points give +Infinity.
+        /// </summary>
+        public virtual double GetStation(CPPoint2D ptStart, CPPoint2D ptEnd)
+        {
+            if (!IsValid() || !ptStart.IsValid() || !ptEnd.IsValid()) return double.PositiveInfinity;
+            double sinAzim, cosAzim;
+            GetBaseline(ptStart, ptEnd, out sinAzim, out cosAzim);
+            return (X - ptStart.X) * sinAzim + (Y - ptStart.Y) * cosAzim;
+        }
+        /// <summary>
+        /// Returns the offset of this point from the baseline, positive to the right when looking
+        /// from start to end. Unset points give +Infinity.
+        /// </summary>
+        public virtual double GetOffset(CPPoint2D ptStart, CPPoint2D ptEnd)
+        {
+            if (!IsValid() || !ptStart.IsValid() || !ptEnd.IsValid()) return double.PositiveInfinity;
+            double sinAzim, cosAzim;
+            GetBaseline(ptStart, ptEnd, out sinAzim, out cosAzim);
+            return (X - ptStart.X) * cosAzim - (Y - ptStart.Y) * sinAzim;
+        }
         public virtual bool GetIsEqual(CPPoint2D pt)
         {
             return pt.X == X && pt.Y == Y ? true : false;
@@ -171,6 +249,17 @@
             double cAzimRadian = new CPAzimuth(origin, end).Radian + angle;
             double _Length = origin.GetDistance(end);
             return new CPPoint2D(origin.X + Math.Sin(cAzimRadian) * _Length, origin.Y + Math.Cos(cAzimRadian) * _Length);
+        }
+
+        /// <summary>
+        /// Returns the foot of the perpendicular from this point to the baseline as a new point.
+        /// The baseline is extended past both ends. Unset points give an unset foot.
+        /// </summary>
+        public CPPoint2D GetFoot(CPPoint2D ptStart, CPPoint2D ptEnd)
+        {
+            CPPoint2D foot = new CPPoint2D();
+            foot.CalcPointCoord(ptStart, ptEnd, GetStation(ptStart, ptEnd), 0);
+            return foot;
         }
 
         public bool Equals(CPPoint2D point2D)
